The level events tell us which level a player started and how it ended, but not whether it was their first try or their fifth. A level_start with start_type 3 only says "restart". A player who goes back to the first page and comes back in looks exactly like a fresh start. So we cannot see how many tries a hard level costs before it is finished or abandoned.

Both level_start and level_end should report which attempt at that level this is during the current run of the app. The first start of a level should report 1. Code that resets progress needs a way to clear the counts.

Right now `LevelStart` records `Level` from `ClientApp.CurrentLevelID` and the start time. It then sends `level_start` with only `level` and `start_type`. `LevelEnd` sends `level`, `duration`, `result`, `stars` and `accuracy`. Nothing links repeated starts of the same level. Take a player on level 5 who starts from the first page, restarts, then restarts again from the finish panel. That produces three `level_start` events, with level 5 and start_type 1, 3 and 4. Those events cannot tell this player's third try from three players' first tries. A `level_end` with result 1 also cannot say whether the level was beaten at once or after a struggle. That is the number a designer most wants from these events.

The helper already holds the per-run state this needs: it is the one place that knows when a level starts. I will keep a static `Dictionary<int, int>` from level id to the number of `LevelStart` calls for that level since launch. I will also keep the attempt number of the latest start in a public `CurrentAttempt` property with a private setter. Each `LevelStart` bumps the count for `Level` and stores it in `CurrentAttempt`. Both events then carry it as a new `attempt` parameter. `LevelEnd` reads `CurrentAttempt` and does not look the dictionary up again. This matches the way it already reports the `Level` of the last start, not whatever level the client happens to be on.

I considered deriving the attempt from `start_type` instead, for example treating 3 and 4 as retries. That approach counts nothing: a second restart looks the same as the first. It also misses the case where the player backs out to the first page, which `MainPage` reports as `LevelEnd(0, ...)`, and then starts the same level again with type 1. That is clearly another attempt. Counting every `LevelStart` call, whatever its type, is simpler and does not depend on what the callers mean by each type. Type 2 ("continue") therefore counts as an attempt too, and I say so in the doc comment. I also considered persisting the counts in saved data so they would survive a relaunch. That would add a stored format for an analytics nicety, so the count stays per run. The comments say "since launch" so nobody reads it as a lifetime total.

Callers need no changes. `GameController` and `MainPage` keep calling `LevelStart(1..4)`, and `MainPage` and `GameFinishPanel` keep calling `LevelEnd(result, stars, accuracy)`, with the same signatures. Existing parameters and their values stay as they are, and the events keep their names. The only thing dashboards see is an extra `attempt` key on `level_start` and `level_end`. `TrackADS` is left alone, because ads are not tied to an attempt in its present parameters.

Ordering matters for restarts. `MainPage` reports a restart with `LevelEnd(2, 0, 0f)` and has a `LevelStart(3)` next to it. Probably the end is sent before the new start, so the `level_end` carries the attempt number of the run being closed. That is what we want. If some path called them the other way round, the end would report the new attempt. That still has to be checked there, but it is not something this helper can fix.

Edge cases. If `LevelEnd` is called before any `LevelStart` in this run, `Level` is 0 and `CurrentAttempt` is 0. The `level_end` then says `attempt` 0, which cleanly marks it as unpaired. The same happens after `ResetAttempts`, which clears the dictionary and sets `CurrentAttempt` to 0. Switching levels does not reset anything. After playing level 5 twice, then level 6, then returning to level 5, the player reports level 5 attempt 3. The counts are keyed by level id, not by "current streak". `TryGetValue` leaves the out value at 0 for an unseen level, so the first start of any level yields 1 without a separate branch.

Two small public members are added for code outside the helper. `GetAttemptCount(level)` lets a panel or a test ask how often a level has been started this run, without touching the dictionary. `ResetAttempts()` is meant for the spot where progress gets wiped, so the next start of every level reports attempt 1 again. Nothing calls it yet. Without a call, the counts simply run for the whole app session, which is the default behaviour described in the task.

Two concrete cases. Today, starting level 3 from the first page and then restarting it sends `level_start` {level 3, start_type 1}, then `level_end` {level 3, result 2, ...}, then `level_start` {level 3, start_type 3}. With the change the same sequence sends {level 3, start_type 1, attempt 1}, then {level 3, result 2, ..., attempt 1}, then {level 3, start_type 3, attempt 2}. If that second run is finished through the finish panel, `LevelEnd(1, stars, accuracy)` reports attempt 2. Today it gives no hint that this was not a first clear.

A test should pin down four things. Three `LevelStart` calls for the same level give `CurrentAttempt` 1, 2, 3, and `GetAttemptCount` returns 3 for that level. Starting a different level in between neither resets nor shares the count. `GetAttemptCount` returns 0 for a level never started. After `ResetAttempts`, `CurrentAttempt` is 0 and the next start reports 1. The event payloads go through `FB.LogAppEvent`, so checking the `attempt` key itself needs the SDK stubbed. The counting logic can be checked through the two accessors alone.

@@ -37,22 +37,42 @@
     private static float levelStartTime;
 
     /// <summary>
+    /// 本次运行中每个关卡调用 LevelStart 的次数
+    /// </summary>
+    private static readonly Dictionary<int, int> levelAttempts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 最近一次 LevelStart 是该关卡本次运行中的第几次尝试，未开始过或重置后为 0
+    /// </summary>
+    public static int CurrentAttempt { get; private set; }
+
+    /// <summary>
     /// startType: 1 from the first page, 2 continue, 3 restart, 4 restart from the finish panel.
+    /// Every call, whatever its type, counts as a new attempt at the level; the attempt number
+    /// (1 for the first start of a level since launch) is reported as "attempt".
     /// </summary>
     public static void LevelStart(int startType)
     {
         Level = ClientApp.CurrentLevelID;
         levelStartTime = Time.realtimeSinceStartup;
 
+        int attempts;
+        levelAttempts.TryGetValue(Level, out attempts);
+        attempts++;
+        levelAttempts[Level] = attempts;
+        CurrentAttempt = attempts;
+
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         parameters["level"] = Level;
         parameters["start_type"] = startType;
+        parameters["attempt"] = CurrentAttempt;
         FB.LogAppEvent("level_start", null, parameters);
     }
 
     /// <summary>
     /// result: 0 back to the first page, 1 finished, 2 restarted. The duration is whole seconds
-    /// since the last LevelStart.
+    /// since the last LevelStart. The attempt is that of the last LevelStart, 0 if there was none
+    /// since launch or since ResetAttempts.
     /// </summary>
     public static void LevelEnd(int result, int stars, float accuracy)
     {
@@ -62,6 +82,7 @@
         parameters["result"] = result;
         parameters["stars"] = stars;
         parameters["accuracy"] = accuracy;
+        parameters["attempt"] = CurrentAttempt;
         FB.LogAppEvent("level_end", null, parameters);
     }
 
@@ -82,4 +103,24 @@
         }
         FB.LogAppEvent("ads", null, parameters);
     }
+
+    /// <summary>
+    /// How many times LevelStart has been called for the given level since launch, 0 if never.
+    /// </summary>
+    public static int GetAttemptCount(int level)
+    {
+        int attempts;
+        levelAttempts.TryGetValue(level, out attempts);
+        return attempts;
+    }
+
+    /// <summary>
+    /// Forgets all attempt counts, e.g. after progress is reset, so the next start of every level
+    /// is reported as attempt 1 again.
+    /// </summary>
+    public static void ResetAttempts()
+    {
+        levelAttempts.Clear();
+        CurrentAttempt = 0;
+    }
 }
